The tutorial only works when its steps are numbered 1, 2, 3 and so on, with exactly as many configs as the last number. Leave a gap, start at another number, or shorten the tutorial after a player has saved progress, and the manager looks up a step that does not exist. Since the number is already saved by then, that player stays stuck on every launch. The tutorial should follow the step numbers that really exist, in order, and saved progress should always land on an existing step. The reported maximum index should be the highest step number.

The tutorial treats step numbers as if they were positions in a list. NextGuide computes the following step as GetCurGuideIndex + 1, and IsMax decides that the tutorial is over by comparing the current number with GetGuideMaxIndex, which is simply GetConfigs.Count. The comment inside IsMax admits the condition: steps must be numbered 1 to the config count. Nothing around those lines enforces it, so a config table that breaks the rule fails at play time and not when it is loaded.

The failure is worse than a single exception because of the order in NextGuide. The new number goes into curGuideIndex, then SaveData stores it under CurGuideIndex, and only then is the step activated. If that number has no guide object, the activation probably throws, since GamePlay shows that steps are fetched by indexing GetGuideBaseDic. The bad number is in storage by then, so the next launch reads it back and GamePlay indexes the dictionary with it again.

A concrete case is a table with Guide:1, Guide:2 and Guide:4. The count is 3. At step 2 the present check is 2 >= 3, which is false, so "3" is stored and saved, and the lookup of step 3 finds nothing. On the next launch GetCurGuideIndex returns 3 and GamePlay fails on the same missing key. Step 4 is never reached, and completion is never saved for that player.

The opposite mismatch is possible too. An entry whose key yields no number still adds one to GetConfigs.Count, while it probably never gets a place in the dictionary. With three proper steps and one such entry the count is 4, so at step 3 the check 3 >= 4 is false and the manager moves on to a fourth step that nobody can show. There is also the case of a tutorial that gets shorter: a player with "5" stored who receives a table of four steps starts on a number that is gone.

I want one source of truth for which steps exist, and the keys of GetGuideBaseDic are the natural one, because every activation goes through that dictionary in the end. I take those keys into a list, sort it once and keep it. Sorting matters because a dictionary promises no key order, and because the config table may list its entries in any order. Everything that asks for the first fitting, next or last step then reads that list.

The first question for the list is what a saved number means. ResolveGuideIndex returns the first existing step at or above the saved number. When the number itself exists, that is the number itself, so intact progress is not moved. When it falls in a gap, the player goes forward and does not repeat something already finished. With steps 1, 2 and 4, a stored "3" left over from the present behaviour resolves to 4, which also rescues players who are already stuck.

When the saved number lies beyond every step, I choose the last step. The tempting alternative is to declare the tutorial complete there, as the player has probably seen everything that remains. But completing means saving the flag, sending guide_end and calling Init on AdsManager, and doing that from a getter or from GamePlay gives ads a third place to start, after NextGuide and GameManager. I would have to check how that interacts with the startup code. Showing the last step once more costs the player a moment and sends completion through NextGuide, where it already happens.

I put the resolving inside GetCurGuideIndex and not at each place that reads it. NextGuide, GamePlay and the event path all go through that getter, and a caller outside probably expects a number it can pass back as a step. The public string curGuideIndex keeps the raw saved text, and the fallback "1" for missing progress stays as it is. If the table starts at 10, a new player's 1 resolves to 10. int.Parse still throws on text that is not a number, because corrupted storage is a different problem from step numbering.

For moving on, TryGetNextGuideIndex looks for the first step above the given one and reports false when there is none. That one answer replaces both IsMax and the + 1, so the end test and the successor can no longer disagree. In the example, step 2 now leads to 4: curGuideIndex becomes "4", 4 is what gets saved, and step 4 is activated. Calling NextGuide at 4 finds nothing higher, saves completion and returns false. I ask for the successor after OnKill, at the same point where IsMax is read today.

GetGuideMaxIndex is public, so I keep the name and type, but its value has to follow the new meaning. It becomes the highest step number. For steps numbered 1 to 5 that is 5, the same as the count today. For 1, 2 and 4 it becomes 4 where it is now 3, which is what something called a maximum index ought to say. With no steps it still gives 0. A caller that uses it as a total for a progress display would notice the difference on a table with gaps, and that is worth a search before merging.

The guide_start event needs the same care. GamePlay sends it when the current number equals 1, which never happens once the tutorial begins at 10. Comparing with the lowest number in the list looks obvious, but it breaks if a table holds a step 0, because a new player begins at 1 and the event would go silent. So I compare with ResolveGuideIndex(1), the step a new player really starts on. With a step 1 present that is 1, exactly as now. The event can still repeat if the app restarts on that first step, and I leave that alone.

An empty table deserves a word. ResolveGuideIndex then hands the saved number back untouched, so GamePlay still fails on the missing key, as it does at present. I do not want to hide that: a tutorial with no steps at all is a broken config load, not a numbering style, and silently marking it complete would lose the tutorial for good.

One side effect is that reading GetCurGuideIndex now builds the guide objects if they do not exist yet. GamePlay and NextGuide need them right away in any case. It would only matter if constructing a guide object asked the manager for the current step, since the sorted list could then be taken from a half-filled dictionary. That is improbable, but it still has to be checked in GuideBase. AdsItemBase asks for GetCurIsTrigger on its speed-up item, and ChapterControl reads IsCompleteAllGuide; neither member changes its signature, and the first probably gains from the resolved number.

Tests should pin the walk itself. Steps 1 to 5 must behave as they do now, finishing at 5. Steps 1, 2 and 4 must save "4" after step 2 and complete after 4. A table given out of order must still run in ascending order. For saved progress I would check "3" against 1, 2 and 4, which gives 4, and "5" against 1 to 4, which gives 4 and completes on the following NextGuide. A table that starts at 10 should send guide_start on its first GamePlay.

@@ -1,8 +1,10 @@
 /*
  * Drives the tutorial as a numbered sequence of guide steps built from ConfigGuide entries with
- * keys such as "Guide:3". Progress is stored in DataManager: the current step starts at 1, and
- * NextGuide ends that step, saves the next index and activates it. After the last step, NextGuide
- * saves completion and starts ads. GameManager reads IsCompleteAllGuide to decide whether ads
+ * keys such as "Guide:3". The steps run in ascending order of their numbers, which may have gaps.
+ * Progress is stored in DataManager: a new player starts at the first step from 1 upwards, and
+ * NextGuide ends the current step, saves the next existing index and activates it. After the last
+ * step, NextGuide saves completion and starts ads. A saved index whose step no longer exists is
+ * moved to an existing one. GameManager reads IsCompleteAllGuide to decide whether ads
  * start at play time. While the tutorial is unfinished, an "Active_Guide" event re-activates the
  * current step once its UI is shown.
  */
@@ -142,6 +144,43 @@
         }
     }
 
+    /// <summary>
+    /// Step numbers that have a guide object, in ascending order. Gaps are allowed, and configs
+    /// whose key does not parse to a number are left out.
+    /// </summary>
+    List<int> guideStepIndexes;
+    List<int> GetGuideStepIndexes
+    {
+        get
+        {
+            if (guideStepIndexes == null)
+            {
+                guideStepIndexes = new List<int>(GetGuideBaseDic.Keys);
+                guideStepIndexes.Sort();
+            }
+
+            return guideStepIndexes;
+        }
+    }
+
+    /// <summary>
+    /// Turns a saved step number into the number of an existing step: the first one at or above
+    /// it, or the last step when the saved number lies beyond all of them.
+    /// </summary>
+    int ResolveGuideIndex(int savedIndex)
+    {
+        foreach (int stepIndex in GetGuideStepIndexes)
+        {
+            if (stepIndex >= savedIndex)
+            {
+                return stepIndex;
+            }
+        }
+
+        // Without any step there is nothing to move to, so the number is returned as it is.
+        return GetGuideStepIndexes.Count > 0 ? GetGuideMaxIndex : savedIndex;
+    }
+
     List<ConfigGuide> configs;
     public List<ConfigGuide> GetConfigs
     {
@@ -170,7 +209,9 @@
                 curGuideIndex = "1";
             }
      
-            return int.Parse(curGuideIndex);
+            // The saved number may point at a step that is not in the configs, so callers get the
+            // existing step that stands in for it. curGuideIndex keeps the saved text.
+            return ResolveGuideIndex(int.Parse(curGuideIndex));
         }
     }
     public string curGuideIndex;
@@ -178,34 +219,34 @@
     /// <summary>
     /// 直接获得最大引导数
     /// </summary>
-    int guideMaxIndex = 0;
     public int GetGuideMaxIndex
     {
         get
         {
-            // The step count equals the number of configs. Zero marks "not counted yet", so with
-            // no configs the count is taken again on each read.
-            if (guideMaxIndex == 0)
-            {
-                guideMaxIndex = GetConfigs.Count;
-            }
-
-            return guideMaxIndex;
-        }
-    }
-
-    /// <summary>
-    /// 是否是最后一个引导
-    /// </summary>
-    bool IsMax
-    {
-        get
-        {
-            // With 5 configs, step 5 is the last one, and NextGuide at step 5 marks the tutorial
-            // done instead of moving to 6. Steps must be numbered 1 to the config count for this
-            // to hold.
-            return GetCurGuideIndex >= GetGuideMaxIndex;
-        }
+            // The highest step number, which is above the step count when the numbers have gaps.
+            // Zero means that there are no steps.
+            List<int> stepIndexes = GetGuideStepIndexes;
+            return stepIndexes.Count > 0 ? stepIndexes[stepIndexes.Count - 1] : 0;
+        }
+    }
+
+    /// <summary>
+    /// 获取下一个引导步数(false:已经是最后一个引导)
+    /// </summary>
+    bool TryGetNextGuideIndex(int guideIndex, out int nextIndex)
+    {
+        // With steps 1, 2 and 4, step 2 is followed by 4, and step 4 is the last one.
+        foreach (int stepIndex in GetGuideStepIndexes)
+        {
+            if (stepIndex > guideIndex)
+            {
+                nextIndex = stepIndex;
+                return true;
+            }
+        }
+
+        nextIndex = guideIndex;
+        return false;
     }
 
     public void Init()
@@ -233,9 +274,9 @@
             return;
         }
 
-        // Step 1 also sends the guide_start tracking event, which fires again if the app restarts
-        // before step 2 is saved.
-        if (GetCurGuideIndex == 1)
+        // The step a new player starts on also sends the guide_start tracking event, which fires
+        // again if the app restarts before the following step is saved.
+        if (GetCurGuideIndex == ResolveGuideIndex(1))
         {
             AppsFlyerEventHelper.TrackEvent("guide_start");
         }
@@ -254,7 +295,7 @@
         // the next step activates, so a restart resumes at the new step.
         OnKill(GetCurGuideIndex);
 
-        if (IsMax)
+        if (!TryGetNextGuideIndex(GetCurGuideIndex, out int nextIndex))
         {
             isCompleteAllGuide_Bool = true;
             SingletonTemplate<DataManager>.inst.SaveData("IsCompleteAllGuide", true.ToString());
@@ -265,8 +306,8 @@
         }
 
         // curGuideIndex is updated first so the later reads of GetCurGuideIndex return the new
-        // step: at step 3, "4" is stored and step 4 is saved and activated.
-        curGuideIndex = (GetCurGuideIndex + 1).ToString();
+        // step: when step 4 follows step 2, "4" is stored and step 4 is saved and activated.
+        curGuideIndex = nextIndex.ToString();
         SingletonTemplate<DataManager>.inst.SaveData("CurGuideIndex", GetCurGuideIndex.ToString());
 
         OnActive(GetCurGuideIndex);
